The collection of RiIdentificativoTipoAooCom only grows one element at a time. A list of RiIdentificativoTipoAoo model objects can be converted into a brand new collection, but it cannot be brought into one that already holds items, so callers must loop, cast and keep track of positions themselves. .NET callers should be able to append a whole sequence, or insert it at a position, with order kept, from either wrapper or model elements. A missing model sequence should count as empty, as the existing conversion does. A sequence that fails half way must leave the collection untouched. Existing members and conversions keep their behaviour.

Today Add puts one RiIdentificativoTipoAooCom at the end of _items and Insert puts one at a given index. The only place where a whole run of model objects comes in is the implicit operator from List<RiIdentificativoTipoAoo>, which casts every element but always returns a new ListRiIdentificativoTipoAoo. Nothing joins these two abilities, so model objects cannot be merged into a collection that already has contents except by a loop in the caller.

That matters because the collection lives as a property. ServicesObyFattureDaRicevere exposes Identificativi with a public setter and starts it as an empty ListRiIdentificativoTipoAoo. Assigning a model list there compiles through the operator, but it swaps the instance and drops whatever had been added before. Someone who wants to extend the list has to write the cast and the index arithmetic by hand.

Take a collection holding A and B, and a model list holding m1 and m2 that should go in at position 1. Assigning the model list gives only the wrapped m1 and m2, with A and B gone. Looping over Insert with a fixed index of 1 gives A, m2, m1, B, because each call pushes the previous element along; the caller has to raise the index each time. With InsertRange(1, models) the result is A, m1, m2, B, and AddRange(models) on the same start gives A, B, m1, m2. Both work on the same instance, so anyone holding a reference sees the new items.

I want both methods to accept either element type, since both occur around this class. AddRange is simply InsertRange at _items.Count, so the two cannot drift apart. The overloads do not compete when a ListRiIdentificativoTipoAoo is passed: it is already an IEnumerable of the Com type, and C# does not apply user-defined conversions to reach an interface type, so the model overload is not a candidate. Only a bare null literal would be ambiguous, and the compiler reports that.

Handing the incoming sequence straight to List.InsertRange is the shorter route, but it is weaker. When the source is not an ICollection, the list is filled while the source is still being read. Passing the collection to itself would then change _items during its own enumeration and throw, and a source that throws at its third element would leave the first two behind. Copying into a fresh List first avoids both: A, B appended to itself becomes A, B, A, B, and a failing source or cast changes nothing. The price is one temporary list per call, which is fair for collections that are probably small.

Null needs a decision. The operator turns a null model list into an empty collection, so a null model sequence inserts nothing, which suits service data where an absent list is probably common. I put that rule and the cast into one private helper, ToComItems, and let the operator use it too, so there is a single definition. The operator still gives an empty collection for null or an empty list and a wrapped element per model otherwise. A null sequence of wrappers throws ArgumentNullException from the List constructor, because there is no conversion rule to follow there and silence would hide a mistake.

The index keeps the list's own checks: on A and B, index 2 appends, while 3 or a negative value throws ArgumentOutOfRangeException, even for an empty sequence. I leave IListRiIdentificativoTipoAoo alone. The members that COM clients see are probably exactly those of that interface, and extending it could disturb registered clients, so this stays a .NET convenience. The opening comment should mention the new route in, since it describes how the two element types meet.

Tests should pin the order after an insert in the middle and after an append, for both element types. They should also cover appending the collection to itself, a null model sequence, a source that throws part way with the contents compared before and after, and the out-of-range index. For the operator, null, empty and two-element lists are enough to show that sharing the helper alters nothing.

@@ -3,7 +3,8 @@
  * IListRiIdentificativoTipoAoo and enumerable from .NET. Each operation forwards to the one
  * private List, and the implicit operators map between that collection and a List of the
  * RiIdentificativoTipoAoo model type by casting elements one by one into freshly built
- * collections.
+ * collections. AddRange and InsertRange bring a whole sequence of either element type into the
+ * existing collection, casting model elements in the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,10 +46,36 @@
         {
             _items.Add(item);
         }
+        /// <summary>
+        /// Appends the whole sequence in order, as one InsertRange at the end.
+        /// </summary>
+        public void AddRange(IEnumerable<RiIdentificativoTipoAooCom> items)
+        {
+            InsertRange(_items.Count, items);
+        }
+        public void AddRange(IEnumerable<RiIdentificativoTipoAoo> items)
+        {
+            InsertRange(_items.Count, items);
+        }
 
         public void Insert(int index, RiIdentificativoTipoAooCom item)
         {
             _items.Insert(index, item);
+        }
+        /// <summary>
+        /// Copies the sequence before inserting, so it may be this collection itself, and a
+        /// sequence that fails part way leaves the contents unchanged.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<RiIdentificativoTipoAooCom> items)
+        {
+            _items.InsertRange(index, new List<RiIdentificativoTipoAooCom>(items));
+        }
+        /// <summary>
+        /// Casts each model element before inserting; a null sequence inserts nothing.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<RiIdentificativoTipoAoo> items)
+        {
+            _items.InsertRange(index, ToComItems(items));
         }
         public void Replace(int index, RiIdentificativoTipoAooCom item)
         {
@@ -100,7 +127,14 @@
         }
         public static implicit operator ListRiIdentificativoTipoAoo(List<RiIdentificativoTipoAoo> array)
         {
-            return (array != null && array.Count > 0) ? new ListRiIdentificativoTipoAoo(array.Select(i => (RiIdentificativoTipoAooCom)i)) : new ListRiIdentificativoTipoAoo();
+            return new ListRiIdentificativoTipoAoo(ToComItems(array));
+        }
+        /// <summary>
+        /// Casts model elements in order into a new list; null gives an empty list.
+        /// </summary>
+        private static List<RiIdentificativoTipoAooCom> ToComItems(IEnumerable<RiIdentificativoTipoAoo> items)
+        {
+            return items != null ? items.Select(i => (RiIdentificativoTipoAooCom)i).ToList() : new List<RiIdentificativoTipoAooCom>();
         }
     }
 }
